Login code decides whether a request is an ios verification in several places, and each spells the test differently. The one used for exceptions is so tangled that it needs a comment to say what it means, and it sits above two nearly identical result blocks. Make the rule read the same everywhere, with no repetition, so it can be changed safely. Responses must stay exactly as they are.

The question "is this an ios verification?" is asked three times, in three spellings. The failed-query branch tests that verifying is not empty and then compares it with ==. CreateErrorKey makes the same emptiness test and then calls "ios".Equals(verifying). The catch block asks the opposite: verifying is empty, or it is not empty and is not ios. All three reduce to one comparison, because a null or empty string can never equal "ios". The emptiness tests therefore decide nothing, and they make a reader work out whether the three conditions really agree.

The catch block also pays for this in duplication. Both arms build a TigerResult<string> from ex.Message, set ErrKey and serialise it. Only the success flag and the key differ, and both follow directly from the ios question. I want a single private property that holds the comparison, with all three places reading it. The catch block can then build one result, passing the answer as the flag and choosing the key from it. CreateErrorKey becomes a single conditional return.

I considered a shared helper that builds and serialises any failure result, since that shape appears here as well. It would reach much further than this problem and would still leave the three conditions disagreeing in form, so I prefer to fix the condition itself. A property also suits the code better than a local variable, because CreateErrorKey is a separate method and would otherwise need the value passed in. Keeping it private means callers get no new member to set, and request binding probably ignores it.

Some examples confirm that nothing shifts. With verifying null and an exception whose message is "timeout", the present condition is true through its first half, giving a false flag, "timeout" and RESULT_USERROR. The new lines compare "ios" with null, get false, and produce the same three values. With verifying set to "ios", the present condition is false, so the else arm returns a true flag, "timeout" and RESULT_SUCCEED; the new lines give the same. For CreateErrorKey, "ios" yields RESULT_NOORING and an empty string yields RESULT_SELLERROR, before and after. The comparison stays case sensitive, so "iOS" still does not count as an ios verification. I keep the literal on the left of Equals so that a null verifying is safe without a guard.

The comments in the catch block explain how its condition reduces, and that explanation stops being true once the condition is gone, so they need rewriting to state the outcome for ios and for everything else. A test should pin down the exception path for null, empty, "ios", "iOS" and some other value, checking flag, message and key together. The failed-query path deserves one ios case that expects a true flag with an empty message, and CreateErrorKey can be covered through any failure that uses it.

@@ -295,7 +295,7 @@
                 else
                 {
                     // For ios verification, a failed user query is reported as an empty success.
-                    if (!string.IsNullOrEmpty(verifying) && verifying == "ios")
+                    if (IsIosVerifying)
                     {
                         TigerResult<string> _result = new TigerResult<string>(true, "");
                         _result.ErrKey = Constance.RESULT_SUCCEED;
@@ -331,22 +331,12 @@
             catch (Exception ex)
             {
                 Logs.Error("登录失败: ", ex.ToString());
-                // The condition reduces to verifying not being "ios". An empty verifying takes
-                // this branch with the exception message as a user error.
-                if ((string.IsNullOrEmpty(verifying)) || ((!string.IsNullOrEmpty(verifying)) && !"ios".Equals(verifying)))
-                {
-                    TigerResult<string> _result = new TigerResult<string>(false, ex.Message);
-                    _result.ErrKey = Constance.RESULT_USERROR;
-                    result_value = JsonConvert.SerializeObject(_result);
-                }
-                else
-                {
-                    // For ios the exception message is returned with the success flag and
-                    // RESULT_SUCCEED.
-                    TigerResult<string> _result = new TigerResult<string>(true, ex.Message);
-                    _result.ErrKey = Constance.RESULT_SUCCEED;
-                    result_value = JsonConvert.SerializeObject(_result);
-                }
+                // For ios the exception message is returned with the success flag and
+                // RESULT_SUCCEED. Any other verifying value, including an empty one, returns it as
+                // a user error.
+                TigerResult<string> _result = new TigerResult<string>(IsIosVerifying, ex.Message);
+                _result.ErrKey = IsIosVerifying ? Constance.RESULT_SUCCEED : Constance.RESULT_USERROR;
+                result_value = JsonConvert.SerializeObject(_result);
             }
             return result_value;
         }
@@ -398,12 +388,15 @@
         /// </summary>
         private string CreateErrorKey()
         {
-            string error_key = Constance.RESULT_SELLERROR;
-            if ((!string.IsNullOrEmpty(verifying)) && "ios".Equals(verifying))
-            {
-                error_key = Constance.RESULT_NOORING;
-            }
-            return error_key;
+            return IsIosVerifying ? Constance.RESULT_NOORING : Constance.RESULT_SELLERROR;
+        }
+
+        /// <summary>
+        /// True only when verifying is exactly ios; null, empty and any other value give false.
+        /// </summary>
+        private bool IsIosVerifying
+        {
+            get { return "ios".Equals(verifying); }
         }
 
         /// <summary>
